On the package grid, the right-click menu can only put a value into the selected rows by asking for it again, even when one of those rows already holds the right value. Users have to retype a P count, price, quantity or date they can see in front of them, which is slow and invites mistakes. When other rows are selected and the current cell is not blank, the menu for each of the five handled columns should also offer to copy that cell's value to the other selected rows, without a dialog. Existing menu entries must keep working as they do.

The grid's right-click menu is built per column. When the current cell is in the P count column the menu gets one entry, tagged T_PQuantity; price and quantity likewise get one entry each, tagged T_Price and T_Quantity. The header comment sums up what such an entry does: it asks for a value in a small dialog, checks it, and writes it into the same column of every selected row. So the grid already has a bulk write, but its source is nearly always something the user types or picks.

The gap shows when the right value is already in the grid. Someone sets one row correctly, selects several more, and wants them all to match. The menu has no notion of the current cell as a source, only as the thing that decides which entries appear. The user must read the value off the screen and enter it again, and a slip such as 1200 for 120 passes a numeric check without trouble.

Take three selected rows whose prices are 120, 80 and empty, with the current cell on the 120. Today a right-click offers 录入价格 and nothing else for that column, so reaching 120 in all three means opening the dialog and typing 120. With the new entry the menu shows 录入价格 followed by 价格同当前行, and choosing the second leaves the column at 120, 120 and 120 with no dialog at all.

I want one action rather than five. The clicked entry only has to mean "copy the current cell", and the current cell already knows its row, its column and its value. So a single tag, T_FillSelected, serves every column, and the branch that handles it reads the column index from CurrentCell instead of naming T_Column3 or T_Column7. Five tags with five nearly identical loops would fit the surrounding pattern, but would add nothing except places to get a column name wrong.

The menu side is a small private method, AddFillSelectedMenuItem, called at the end of each column's block with that column's label. I considered one call after the whole chain of column tests, since the action is the same everywhere. I prefer the call inside each block because the label can then say what is copied, P数, 价格, 数量, 是否加急 or 日期, and because a column that matches none of the tests still gets an empty menu, as the comment above Show says.

The entry should appear only when it can do something. I look for at least one selected row whose index differs from the current cell's row. Testing SelectedRows.Count > 1 is the obvious shortcut, but it goes wrong if the current row itself is not selected: one selected row elsewhere is a perfectly good target, and the count would be 1. Comparing row indexes covers that case and also rules out the plain single-row selection.

The second condition is that the current value is not blank. Copying an empty cell over filled ones would wipe several rows through an entry that reads like a fill, and there is no undo here that I can rely on. If the current price is empty and the other two are 120 and 80, the menu therefore stays exactly as it is today. The test treats null, an empty string and spaces alike, and a DBNull turns into an empty string through ToString, so it is covered as well.

I leave the entry out entirely instead of showing it greyed. A greyed entry would make the menu longer on every single-row right-click, which is probably the common case, and would need an explanation of why it is unavailable. Leaving it out also keeps the menu identical to the present one whenever the conditions are not met, and that is the easiest behaviour to reason about for people who never use the new action.

I do not run the format checks on the copied value. The dialogs check what a person has just typed, while this value already sits in the same column of the same grid. Rejecting it here could also block values that were loaded in a form the checks do not expect, which I would have to verify for dates in particular. The cost is that a bad value already in the current cell can spread, but the user sees it before choosing the entry.

The click handler takes the row index, column index and value once, before its loop, and then writes to every selected row other than the current one. Reading the value up front matters because each write may trigger handlers on the grid that recalculate something, and the source should not shift halfway through. Skipping the current row avoids a pointless write to the cell that supplies the value. The value is copied as the object it is, not as text, so its type survives.

The null case needs a look in both places. While the menu is being built, dgvData_T_MouseDown already returns when dgvData_T.CurrentCell is null, before any of the column tests, so a missing current cell never gets as far as the new method and a second test there is redundant. In the click handler some time has passed since the menu opened, so I do test CurrentCell there and do nothing when it is null. That is cheap and keeps a stale menu harmless.

Two comments need attention. The header says grid actions ask for a value in a dialog, so it needs a sentence saying that the fill action does not. The comment in the expedite block says the column gets two items, which stops being the whole story once a third can follow them; I word it as two fixed items and mention the optional one.

Nothing changes for the code that opens this form. The order report form and an existing test both create it with the parameterless constructor, and the base form declares the mouse and menu handlers as protected virtual methods whose signatures I keep. The new method is private. Existing tags, labels and their order stay put, and the new entry always comes last in its block, so the familiar entries stay where people expect them.

A test should build a selection with a current cell and check the menu first: the fill entry is present for each of the five columns with two rows selected and a value in the current cell, and absent for a single selected row or a blank current value. A case where the current row is outside the selection is worth pinning too. Then it should trigger the entry on prices of 120, 80 and empty and expect 120 everywhere, with the other columns untouched.

@@ -5,7 +5,8 @@
  * at the cursor. Each item's Tag string is the key that contextMenuStripEx1_ItemClicked matches to
  * pick an action. Layout actions toggle panel visibility and restack panelOrderTitle,
  * panelOrderExpand and panelBottom vertically with 30-pixel gaps. Grid actions ask for a value in
- * a small dialog, check it, and write it into the same column of every selected row.
+ * a small dialog, check it, and write it into the same column of every selected row. The fill
+ * action opens no dialog: it copies the current cell's value into the other selected rows.
  */
 using System;
 using System.Windows.Forms;
@@ -289,6 +290,27 @@
                 }
                 #endregion
             }
+            else if (myTsmObj.Tag.ToString().Trim() == "T_FillSelected")
+            {
+                #region 同当前行
+                // One branch serves every column, because the current cell supplies both the column
+                // and the value. They are read once, before any row is written.
+                if (dgvData_T.CurrentCell != null)
+                {
+                    int iCurrentRow = dgvData_T.CurrentCell.RowIndex;
+                    int iCurrentColumn = dgvData_T.CurrentCell.ColumnIndex;
+                    object oValue = dgvData_T.CurrentCell.Value;
+                    for (int index = 0; index < dgvData_T.SelectedRows.Count; index++)
+                    {
+                        // The current row is the source, so it is not written to.
+                        if (dgvData_T.SelectedRows[index].Index != iCurrentRow)
+                        {
+                            dgvData_T.SelectedRows[index].Cells[iCurrentColumn].Value = oValue;
+                        }
+                    }
+                }
+                #endregion
+            }
             else if (myTsmObj.Tag.ToString().Trim() == "T_InputDate")
             {
                 #region 录入日期
@@ -383,6 +405,8 @@
                     tstTemp.Text = @"录入P数";
                     tstTemp.Tag = "T_PQuantity";
                     contextMenuStripEx1.Items.Add(tstTemp);
+
+                    AddFillSelectedMenuItem(@"P数同当前行");
                     #endregion
                 }
                 else if (dgvData_T.CurrentCell.ColumnIndex == dgvData_T.Columns["T_Column3"].Index)
@@ -392,6 +416,8 @@
                     tstTemp.Text = @"录入价格";
                     tstTemp.Tag = "T_Price";
                     contextMenuStripEx1.Items.Add(tstTemp);
+
+                    AddFillSelectedMenuItem(@"价格同当前行");
                     #endregion
                 }
                 else if (dgvData_T.CurrentCell.ColumnIndex == dgvData_T.Columns["T_Column4"].Index)
@@ -401,14 +427,16 @@
                     tstTemp.Text = @"录入数量";
                     tstTemp.Tag = "T_Quantity";
                     contextMenuStripEx1.Items.Add(tstTemp);
+
+                    AddFillSelectedMenuItem(@"数量同当前行");
                     #endregion
                 }
                 else if (dgvData_T.CurrentCell.ColumnIndex == dgvData_T.Columns["T_Column5"].Index)
                 {
                     #region 加急
 
-                    // The expedite column gets two items: one that sets "否" directly and one that
-                    // opens a choice dialog.
+                    // The expedite column always gets two items: one that sets "否" directly and
+                    // one that opens a choice dialog. The fill item follows when it applies.
                     tstTemp = new ToolStripMenuItem();
                     tstTemp.Text = @"不加急";
                     tstTemp.Tag = "T_NotExpedited";
@@ -418,6 +446,8 @@
                     tstTemp.Text = @"加急";
                     tstTemp.Tag = "T_Expedited";
                     contextMenuStripEx1.Items.Add(tstTemp);
+
+                    AddFillSelectedMenuItem(@"是否加急同当前行");
                     #endregion
                 }
                 else if (dgvData_T.CurrentCell.ColumnIndex == dgvData_T.Columns["T_Column6"].Index)
@@ -433,6 +463,8 @@
                     tstTemp.Text = @"录入日期";
                     tstTemp.Tag = "T_InputDate";
                     contextMenuStripEx1.Items.Add(tstTemp);
+
+                    AddFillSelectedMenuItem(@"日期同当前行");
                     #endregion
                 }
                 // The menu is shown even when the column matched none of the five branches, in
@@ -441,5 +473,39 @@
             }
         }
 
+        /// <summary>
+        /// 添加“同当前行”菜单项，当前单元格为空或没有选中其他行时不添加
+        /// </summary>
+        /// <param name="sText">菜单项文字</param>
+        private void AddFillSelectedMenuItem(string sText)
+        {
+            // A blank value is never offered, because copying it would wipe the other rows.
+            object oValue = dgvData_T.CurrentCell.Value;
+            if (oValue == null || oValue.ToString().Trim() == "")
+            {
+                return;
+            }
+
+            // Row indexes are compared instead of testing the selection count, because the current
+            // row itself may be outside the selection.
+            bool blHasOtherRow = false;
+            for (int index = 0; index < dgvData_T.SelectedRows.Count; index++)
+            {
+                if (dgvData_T.SelectedRows[index].Index != dgvData_T.CurrentCell.RowIndex)
+                {
+                    blHasOtherRow = true;
+                    break;
+                }
+            }
+
+            if (blHasOtherRow)
+            {
+                ToolStripMenuItem tstTemp = new ToolStripMenuItem();
+                tstTemp.Text = sText;
+                tstTemp.Tag = "T_FillSelected";
+                contextMenuStripEx1.Items.Add(tstTemp);
+            }
+        }
+
     }
 }
